Scores and achievement progress earned while the player is signed out go straight to the platform service, whether or not a connection exists, and nothing is kept for later. Someone who plays first and signs in afterwards probably loses that progress.

Progress made while signed out should be held for as long as the game keeps running and delivered at the next successful sign-in: the best score, each one-off achievement once, and every incremental step up to the achievement's total. Resetting the leaderboard or the achievements should also discard whatever is held for them. Signed-in behaviour should stay as it is.

SubmitScore and UnlockAchievement both check one thing today, that mMobileImpl is not null, and then call straight through. Neither asks whether a player is signed in. A platform object existing and a player being connected are different conditions, and the second is the one that decides whether a score or an unlock can reach an account. If the call arrives while nobody is connected, this class has no memory of it, so whatever the platform does with it is the end of the matter.

I can't say for certain what the platform implementation does with a call made while signed out. Most likely it is ignored or rejected, since there is no account to attach it to. Either way the wrapper is the right place to take a position, because it sees both the progress coming in and the moment the connection succeeds. Putting the same logic into the platform class would tie it to one platform, while this class exists to keep callers away from such differences.

The callers make the gap matter. Game code publishes achievement messages during play, such as the first death or the whirlwind, without regard to sign-in, and the options menu offers a log out. So playing while signed out is an ordinary state. Making every caller check the connection and remember its own progress would scatter one rule over many files, so I want it settled behind the two existing methods with their signatures untouched.

For scores, only the best one matters. While signed out, SubmitScore keeps the highest value it has been given and forgets the rest. I use a separate flag, mHasPendingScore, instead of treating zero as "nothing held", because zero is a legal argument and the present code would pass it on. Take SubmitScore(120), SubmitScore(80) and SubmitScore(150) while signed out. Today that is three calls to the platform at moments when no one is connected. With the change there are none at that point, and 150 goes out once at the next successful connect.

Achievements need a little more care, because there are two sorts. A one-off unlock means the same thing however often it is requested, so one held entry per id is enough. An incremental one is a count, and each call stands for one step, so collapsing repeats would lose progress. I therefore keep a small record per id with the arguments it was called with and a step count, and a repeated call only raises the count when it is incremental.

The count stops at incrementalTotal. The platform receives 1f / incrementalTotal per call, so that many steps already make up the whole achievement and more would be pointless. For a total of 13, each step is about 0.077. Four signed-out calls today become four immediate calls of 0.077 each. Under the new code they become one held entry with mSteps at 4, and four calls of 0.077 on connecting. Twenty signed-out calls would be held as 13. The first call is always held whatever the total, so even a total of zero, odd as it is, still yields one call with the same infinite increment as now.

I did consider sending one call with the increment multiplied by the step count. It would be lighter on the service, but it relies on the platform code honouring an arbitrary fraction, and it may well treat each incremental call as a single step. Repeating the call with exactly the arguments it would have received anyway needs no such assumption. The cost is a burst of calls on connecting, bounded by the total. The coin achievement has a large one, so that burst is worth watching on a device.

To keep the two paths from drifting apart, the increment calculation moves into one helper, SendAchievement, which both the direct path and the delivery path use. When connected, UnlockAchievement computes the same value and makes the same platform call as it does now, and SubmitScore likewise passes its argument through unchanged. With no platform object at all, both still do nothing, and nothing is held either, since there would never be anyone to deliver it to.

Delivery belongs in the connection handler, in the block that already loads the leaderboard when mMobileImpl exists. I put it ahead of the load and not after it, so that the score is submitted before the leaderboard is requested and the loaded data has a chance to include it. The service works asynchronously, so that is an improvement in odds and not a guarantee. The currScore passed to LoadLeaderboard is untouched, and since the score is a best-of value, a held score alongside it should do no harm.

When delivering, I detach each kind of held progress before making the platform calls for it. The score is copied and cleared first, and the achievement list is swapped for an empty one before I walk it. If the platform reacts synchronously and something records new progress in the middle, that goes into the fresh list, and the loop is not disturbed. It also means a second connect in the same session sends nothing twice. If the connection drops halfway through delivery, the remainder is lost, which I accept as a narrow window.

The reset methods need attention too. ResetLeaderboard carries a comment telling people to log out and then log in to finish the reset, and with a held score that very login would put the old value back. ResetAchievements has the same trap. Both now drop the matching held progress along with the platform reset, and each touches only its own kind, so resetting the leaderboard leaves held achievements in place.

Two limits are deliberate. Held progress lives in memory only, so quitting the game before signing in still loses it. Writing it to storage would introduce a saved format and questions of ownership that deserve their own decision. And the progress goes to whichever account signs in next, which is the natural reading for someone who plays first and signs in afterwards, though on a shared device it could credit someone else.

One effect needs checking elsewhere. GetHighScore is read by the points code as an online high score, and the persistent behaviour asks IsAchievementUnlocked about incoming messages. If the platform class currently updates either answer locally on a signed-out call, that update now waits until sign-in. I think that is the more honest result, and a repeated one-off unlock in the meantime is absorbed by the single held entry.

A test would want a fake platform whose connected state can be switched. It should pin that signed-out calls reach nothing until a successful connect, that 120, 80 and 150 deliver only 150, that a one-off achievement requested three times is sent once, and that incremental steps are replayed in number but capped at the total. It should also check that a second connect delivers nothing further, that each reset discards only its own held progress, and that connected calls go through immediately with the same arguments as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * Wrapper class that wraps all specific platform's implementations.
@@ -32,6 +33,22 @@
 	Texture2D mScreenshot;
 	private PostSignInAction mPostSignInAction = PostSignInAction.None;
 
+	/// <summary>
+	/// Achievement progress made while signed out.
+	/// </summary>
+	private class PendingAchievement
+	{
+		public string mId;
+		public bool mIncremental;
+		public int mIncrementalTotal;
+		public int mSteps; // <-- Number of unlock calls to make once signed in.
+	}
+
+	// Progress made while signed out, held in memory until the next successful sign-in.
+	private bool mHasPendingScore = false;
+	private int mPendingScore = 0;
+	private List<PendingAchievement> mPendingAchievements = new List<PendingAchievement>();
+
 	void Awake()
 	{
 		Init();
@@ -92,6 +109,9 @@
 
 			if(mMobileImpl != null)
 			{
+				// Sent ahead of the loads below so that the loaded data can include it.
+				SendPendingProgress();
+
 				// We pretty much always load the leaderboard since we need the httpHighScore.
 				int currScore = PointsManager.Instance.GetPoints();
 				mMobileImpl.LoadLeaderboard(mPostSignInAction == PostSignInAction.Leaderboard, currScore);
@@ -166,14 +186,28 @@
 	{
 		if(mMobileImpl != null)
 		{
-			mMobileImpl.SubmitScore(highScore);
-		}
-	}
+			if(IsConnected())
+			{
+				mMobileImpl.SubmitScore(highScore);
+			}
+			else if(!mHasPendingScore || highScore > mPendingScore)
+			{
+				// Only the best score made while signed out is worth sending later.
+				mPendingScore = highScore;
+				mHasPendingScore = true;
+			}
+		}
+	}
+
 	// Call Mobile->LogOut() then login to finish the reset and it will get latest gPlay high score and set PointsManager.
 	public void ResetLeaderboard()
 	{
 		if(mMobileImpl != null)
 		{
+			// Otherwise the login that finishes the reset would submit the old score again.
+			mHasPendingScore = false;
+			mPendingScore = 0;
+
 			mMobileImpl.ResetLeaderboard();
 		}
 	}
@@ -211,9 +245,14 @@
 	{
 		if(mMobileImpl != null)
 		{
-			// Integer division is avoided by 1f; an incrementalTotal of zero gives infinity.
-			float increment = 1f / incrementalTotal;
-			mMobileImpl.UnlockAchievement(id, incremental, increment);
+			if(IsConnected())
+			{
+				SendAchievement(id, incremental, incrementalTotal);
+			}
+			else
+			{
+				HoldAchievement(id, incremental, incrementalTotal);
+			}
 		}
 	}
 
@@ -221,7 +260,61 @@
 	{
 		if(mMobileImpl != null)
 		{
+			mPendingAchievements.Clear();
 			mMobileImpl.ResetAchievements();
+		}
+	}
+
+	// Callers check mMobileImpl.
+	void SendAchievement(string id, bool incremental, int incrementalTotal)
+	{
+		// Integer division is avoided by 1f; an incrementalTotal of zero gives infinity.
+		float increment = 1f / incrementalTotal;
+		mMobileImpl.UnlockAchievement(id, incremental, increment);
+	}
+
+	// Remembers an unlock made while signed out.
+	void HoldAchievement(string id, bool incremental, int incrementalTotal)
+	{
+		PendingAchievement pending = mPendingAchievements.Find(achievement => achievement.mId == id);
+
+		if(pending == null)
+		{
+			pending = new PendingAchievement();
+			pending.mId = id;
+			pending.mIncremental = incremental;
+			pending.mIncrementalTotal = incrementalTotal;
+			pending.mSteps = 1;
+			mPendingAchievements.Add(pending);
+		}
+		else if(incremental && pending.mSteps < incrementalTotal)
+		{
+			// One-off achievements are held once; steps past the total would add nothing.
+			pending.mSteps++;
+		}
+	}
+
+	// Sends everything held while signed out. Only to be invoked on a successful connect.
+	void SendPendingProgress()
+	{
+		// Held progress is detached before sending so that nothing is sent twice.
+		if(mHasPendingScore)
+		{
+			int score = mPendingScore;
+			mHasPendingScore = false;
+			mPendingScore = 0;
+			mMobileImpl.SubmitScore(score);
+		}
+
+		List<PendingAchievement> pending = mPendingAchievements;
+		mPendingAchievements = new List<PendingAchievement>();
+
+		foreach(PendingAchievement achievement in pending)
+		{
+			for(int step = 0; step < achievement.mSteps; step++)
+			{
+				SendAchievement(achievement.mId, achievement.mIncremental, achievement.mIncrementalTotal);
+			}
 		}
 	}
 
